The stats panel can only be opened and closed with the SlideMenuTest input, so an on-screen button cannot resume play. Players using the panel's own buttons need a way to close it and unpause. That should not open the panel when it is already hidden.

Right now the only path into the pause logic is inside Update. When Input.GetButtonDown("SlideMenuTest") fires, it flips GameStateController.IsPaused and calls MoveMenu, which slides the panel in or out depending on IsMenuVisible. Restart and Quit are public and suit UI buttons. There is no public entry for pausing or resuming, so the panel has no button that closes it. A player who opens it with the key has to find the same key again to continue.

I want to move the flip-and-slide body out of Update into a public TogglePause method. Update then just calls it when the button is pressed, so keyboard behaviour stays exactly as it is. On top of that I want a Resume method meant for a "continue" button. I could wire a UI button straight to TogglePause, but a toggle is the wrong tool for a button that only exists to close the panel. If it were ever clicked while the panel is hidden, for example by a double-click racing the 0.35 s tween, it would pause the game and slide the panel back in. So Resume checks IsMenuVisible first and returns when the panel is not showing. Otherwise it sets IsPaused to false and calls MoveMenu, which then takes the slide-out branch.

One edge case is the pause flag and IsMenuVisible drifting apart, since they are separate fields. Update keeps them in lockstep today. Resume sets IsPaused to false explicitly rather than flipping it, so a drift with the panel showing still ends with the game unpaused and the panel hidden. Resume does not refresh the values, because MoveMenu only calls UpdateValues when sliding in.

Example with the panel open and the game paused: today a UI button has nothing to call. After the change, Resume sets IsPaused to false and MoveMenu sets IsMenuVisible to false and tweens x to -(Screen.width / 2). With a width of 1920 that is -960. With the panel hidden, Resume does nothing, while TogglePause would pause and slide to 960. A test should pin down both cases and check that the key path still toggles.

@@ -51,18 +51,23 @@
 		{
 			if (Input.GetButtonDown("SlideMenuTest"))
 			{
-				// Each press flips the pause flag and the panel together.
-				if (GameStateController.IsPaused == false)
-				{
-					GameStateController.IsPaused = true;
-				}
-				else
-				{
-					GameStateController.IsPaused = false;
-				}
+				TogglePause();
+			}
+		}
 
-				MoveMenu();
+		// Each call flips the pause flag and the panel together; used by the key and by UI buttons.
+		public void TogglePause()
+		{
+			if (GameStateController.IsPaused == false)
+			{
+				GameStateController.IsPaused = true;
 			}
+			else
+			{
+				GameStateController.IsPaused = false;
+			}
+
+			MoveMenu();
 		}
 
 		//Updates in game values using the Storage Controller
@@ -104,6 +109,18 @@
 			}
 		}
 
+		public void Resume()
+		{
+			// Only slide out when the panel is showing, so a stray click cannot open it.
+			if (!IsMenuVisible)
+			{
+				return;
+			}
+
+			GameStateController.IsPaused = false;
+			MoveMenu();
+		}
+
 		public void Restart()
 		{
 			GameStateController.RestartGame();
